The level manager treats each panel on its own, and their effects on play do not line up. Replaying an older level shows the level-complete panel but never freezes the game. A later game over can then open a second result panel on top of it. The instructions panel leaves the level running behind it. Closing it never gives back the steering wheel it took away. Pause and Resume can also unfreeze a level that has already ended or is waiting on time-over. Each of these moments should leave the level frozen or running in a predictable way.

The manager has five panels: instructions, pause, time-over, game-over and level-complete. Each public method sets `Time.timeScale` and the steering-wheel flag by itself. Nothing records which of these situations the level is in, so one method cannot tell what another has already done. Every bug I am after comes from that.

The clearest one is in `LevelComplete`. The freeze, `Time.timeScale = 0.000001f`, only happens inside the branch `startLevel <= level && !once1`. Take StartLevel 3 and a replay of Level 2. The condition is 3 <= 2, which is false, so the panel shows and steering turns off, but the time scale stays at whatever it was, normally 1. The timer keeps counting behind the "complete" screen. When it runs out, the time-over path or `GameEnd`/`GameOver` can call `GameManagerScript.Instance.GameOver()`. That activates `GameOverPanel` on top of `LevelCompletePanel` and shows a second interstitial. For StartLevel 3 and Level 3 the branch runs, StartLevel becomes 4 and the game freezes, so only replays hit this.

The instructions panel has two problems. `Start` sets the time scale to 1 and calls `Instruction()`, which shows the panel and, for the "Steering" control scheme, sets `steeringWheelControl = false`. It does not pause anything, so the level timer starts while the player is still reading. `CloseIntstruction` hides the panel and sets the scale to 0.99999f, but it never turns steering back on. Only `Resume` in this file restores it, so a steering-wheel player probably starts every level without the wheel.

Pause and Resume have no guard either. `Pause` can fire after a game over or level complete, and the following `Resume` sets the scale to 1 and turns steering on. That unfreezes a finished level under its result panel. The same happens if the player pauses while the time-over panel waits for a rewarded-ad decision.

Patching each spot on its own would mean copying the same steering check into two or three more places. Each method would still have to guess what the others had done. Instead I give the manager one explicit state. A public nested enum, `LevelState`, has the values Playing, Instructions, Paused and Ended, and a `State` property has a public getter and a private setter. The getter costs nothing and lets other scripts ask where the level stands. No existing caller depends on it, so every current call into the manager still compiles unchanged.

With the state in place, every freeze goes through `Freeze()`. It sets the shared near-zero constant and turns the steering wheel off when Controls is "Steering". Every unfreeze goes through `Unfreeze(float)`, which sets the given scale and turns the wheel back on. Finishing the level goes through `EndLevel()`. It sets Ended, hides the pause and instructions panels so only the result panel remains, and freezes. The steering check that sat in five methods now lives in one helper.

I keep the exact resume scales each path uses today: 1f for `Resume`, 0.99999f for closing the instructions, and 0.9999f after a reward. Folding them into one value is tempting. But the odd values were probably chosen on purpose, since some other script may compare against them. Changing that is a different job. `MainMenu` keeps its own near-zero scale for the same reason.

`GameOver` and `LevelComplete` now return at once if the state is already Ended, so whichever comes first wins. `LevelComplete` always freezes through `EndLevel`, and the unlock branch now only writes StartLevel. I keep `once1` in that condition. It is redundant behind the early return, but it does no harm and keeps the unlock rule exactly as written. The ad choice between Unity Ads and an AdMob interstitial runs once per ended level, as it did on the first call before.

`Pause` only acts from Playing, and only while `TimeOverPanel.activeSelf` is false. `Resume` only acts from Paused. This makes a stray Resume harmless. `Instruction` now freezes the game. It is ignored once the level has ended or while the time-over panel is up. It also remembers the state it interrupted, but only when it is not already showing. Without that check, opening it twice would record Instructions as the state to return to, and the panel could never close properly.

`CloseIntstruction` returns to the remembered state. It unfreezes only if that state is Playing. If the player opened the instructions from the pause menu, the pause panel stays and the game stays frozen until Resume. The enum puts Playing first, so the remembered state defaults to Playing. That means the instructions `Start` opens return to play. A scene reload builds a new manager, so the state starts fresh each time.

The two reward paths, `GiveReward` for Unity Ads and `HandleRewardBasedVideoRewarded` for AdMob, were copies of each other. The only difference was that the Unity path switched `ResultText` on in `HandleShowResult` instead. I make the AdMob handler call `GiveReward`, which now switches the text on itself. That lets me drop the extra line in the Finished case. The args type and amount were read into locals and never used, so they go.

`GiveReward` now does nothing once the level has ended, because a late reward should not unfreeze a finished level. Otherwise it sets the timer to one minute two seconds, clears `timeOver`, sets `Once`, and hides the time-over panel as before. It then calls `Unfreeze(0.9999f)` only while Playing, which now also gives the steering wheel back. If a reward somehow arrives while paused or behind the instructions, the timer is still extended. The game then stays frozen until that panel is closed. In that case the two-second `Setoff` invoke runs on scaled time, so the message lingers until play resumes. I can accept that for a case this rare.

Two worked cases show the difference. First, replay Level 2 with StartLevel 3 and Controls "Steering". Today the level-complete panel shows at time scale 1 with steering off, and a later `GameOver()` stacks the game-over panel and another ad on top. With the change, `LevelComplete` leaves the state Ended at scale 0.000001 and StartLevel still 3, and that later `GameOver()` returns without doing anything. Second, take a fresh scene with Controls "Steering". Today the timer runs during the instructions, and closing them sets 0.99999 but leaves the wheel disabled. With the change, the game sits frozen while the panel is up, and closing it sets 0.99999 and turns the wheel back on.

A test should pin down several things. A replayed completion must leave the time scale frozen. `GameOver` after `LevelComplete` must not activate `GameOverPanel`. `Resume` after an ended level must not change the time scale, and `Pause` must do nothing while `TimeOverPanel` is active. Instructions opened from Paused must close back to Paused and stay frozen. A reward after the level has ended must leave the timer untouched. The file header comment also needs updating, because it currently says a completed reward always resets the timer.

@@ -4,7 +4,10 @@
  * steering-wheel input off and on when the saved Controls value is Steering. Progress and coins
  * are kept in PlayerPrefs. Ads come from AdMob, for the rewarded video and, through
  * GoogleMobileAdsScript, the interstitial, and from Unity Ads. A completed reward from either
- * source sets the timer to one minute two seconds and hides the time-over panel.
+ * source sets the timer to one minute two seconds and hides the time-over panel, unless the
+ * level has already ended. The scene is always in one LevelState: instructions and pause freeze
+ * the game and hand back to the state they interrupted, and once the level has ended by game over
+ * or completion no other panel can open it again or unfreeze it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -29,6 +32,16 @@
     bool once1;
     bool dashboardCameraOn;
     /// <summary>
+    /// Where the level stands. Playing is the default, so the instructions shown by Start return to
+    /// it when they are closed.
+    /// </summary>
+    public enum LevelState { Playing, Instructions, Paused, Ended }
+    public LevelState State { get; private set; }
+    // The state the instructions panel interrupted, restored by CloseIntstruction.
+    LevelState stateBeforeInstructions;
+    // Near-zero scale used by every frozen panel, which all but stops physics and Invoke timers.
+    const float FrozenTimeScale = 0.000001f;
+    /// <summary>
     /// It is assigned in Start rather than Awake, so it stays unset until this object's Start has
     /// run.
     /// </summary>
@@ -78,15 +91,15 @@
     }
     public void GameOver()
     {
+        // A level that is already over, by completion or an earlier game over, stays as it is.
+        if (State == LevelState.Ended)
+        {
+            return;
+        }
+        EndLevel();
         GameOverPanel.gameObject.SetActive(true);
-        if (PlayerPrefs.GetString("Controls") == "Steering")
-        {
-            RCCCarControllerV2.Instance.steeringWheelControl = false;
-        }
         GoogleMobileAdsScript.Instance.ShowInterstitial();
         GoogleMobileAdsScript.Instance.RequestInterstitial();
-        // This near-zero scale all but stops physics and Invoke timers.
-        Time.timeScale = 0.000001f;
     }
     public void Restart()
     {
@@ -104,12 +117,16 @@
     }
     public void Pause()
     {
+        // Pausing only interrupts active play. It is ignored behind the instructions, after the
+        // level has ended and while the time-over panel waits for a choice, so Resume can never
+        // unfreeze any of those.
+        if (State != LevelState.Playing || TimeOverPanel.activeSelf)
+        {
+            return;
+        }
+        State = LevelState.Paused;
         PausePanel.gameObject.SetActive(true);
-        Time.timeScale = 0.000001f;
-        if (PlayerPrefs.GetString("Controls") == "Steering")
-        {
-            RCCCarControllerV2.Instance.steeringWheelControl = false;
-        }
+        Freeze();
 
         GoogleMobileAdsScript.Instance.ShowInterstitial();
         GoogleMobileAdsScript.Instance.RequestInterstitial();
@@ -117,24 +134,25 @@
 
     public void LevelComplete ()
     {
+        if (State == LevelState.Ended)
+        {
+            return;
+        }
+        // The game freezes on every completion, including the replay of an older level that
+        // unlocks nothing.
+        EndLevel();
         LevelCompletePanel.gameObject.SetActive(true);
         // StartLevel is the highest unlocked level and Level is the one being played, and both
         // default to 1.
         startLevel = PlayerPrefs.GetInt("StartLevel", 1);
         level = PlayerPrefs.GetInt("Level", 1);
-        if(PlayerPrefs.GetString("Controls")== "Steering")
-        {
-            RCCCarControllerV2.Instance.steeringWheelControl = false;
-        }
         // Progress is unlocked only when the current level is at or beyond the newest unlocked
         // one. With StartLevel 3 and Level 3, StartLevel becomes 4, while replaying Level 2 leaves
         // it at 3. once1 stops a second call from unlocking twice.
         if (startLevel <= level && !once1)
         {
-            
             PlayerPrefs.SetInt("StartLevel", ++level);
             once1 = true;
-            Time.timeScale = 0.000001f;
         }
         // Unity Ads is shown when ready. Otherwise an AdMob interstitial is shown and a new one is
         // requested.
@@ -150,27 +168,45 @@
     }
     public void Resume()
     {
+        if (State != LevelState.Paused)
+        {
+            return;
+        }
         PausePanel.gameObject.SetActive(false);
-        Time.timeScale = 1f;
-        if (PlayerPrefs.GetString("Controls") == "Steering")
-        {
-            RCCCarControllerV2.Instance.steeringWheelControl = true;
-        }
-
+        State = LevelState.Playing;
+        Unfreeze(1f);
     }
     public void Instruction()
     {
+        if (State == LevelState.Ended || TimeOverPanel.activeSelf)
+        {
+            return;
+        }
+        // Opening the panel again while it is up keeps the state it first interrupted.
+        if (State != LevelState.Instructions)
+        {
+            stateBeforeInstructions = State;
+            State = LevelState.Instructions;
+        }
         InstructionsPanel.SetActive(true);
         Instructions.text = "Go on Green Point that you can see in the map and loard the luggage and drop to the desination within the time.";
-        if (PlayerPrefs.GetString("Controls") == "Steering")
-        {
-            RCCCarControllerV2.Instance.steeringWheelControl = false;
-        }
+        // The level timer does not run while the player reads.
+        Freeze();
     }
     public void CloseIntstruction()
     {
+        if (State != LevelState.Instructions)
+        {
+            return;
+        }
         InstructionsPanel.SetActive(false);
-        Time.timeScale = 0.99999f;
+        State = stateBeforeInstructions;
+        // Play resumes at the scale this panel has always used, with steering restored. When the
+        // instructions were opened from the pause menu the game stays frozen behind it.
+        if (State == LevelState.Playing)
+        {
+            Unfreeze(0.99999f);
+        }
     }
 
     public void cameracheck()
@@ -188,6 +224,38 @@
             rccCamera.gameObject.SetActive(true);
             otherCamera.gameObject.SetActive(false);
             dashboardCameraOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the level as over and freezes it. The pause and instructions panels are closed so only
+    /// the result panel is left on screen.
+    /// </summary>
+    void EndLevel()
+    {
+        State = LevelState.Ended;
+        PausePanel.gameObject.SetActive(false);
+        InstructionsPanel.SetActive(false);
+        Freeze();
+    }
+    void Freeze()
+    {
+        Time.timeScale = FrozenTimeScale;
+        SetSteeringWheel(false);
+    }
+    void Unfreeze(float timeScale)
+    {
+        Time.timeScale = timeScale;
+        SetSteeringWheel(true);
+    }
+    /// <summary>
+    /// Steering-wheel input is only touched when the saved Controls value is Steering.
+    /// </summary>
+    void SetSteeringWheel(bool enabled)
+    {
+        if (PlayerPrefs.GetString("Controls") == "Steering")
+        {
+            RCCCarControllerV2.Instance.steeringWheelControl = enabled;
         }
     }
 
@@ -230,7 +298,6 @@
         {
             case ShowResult.Finished:
                 GiveReward();
-                ResultText.gameObject.SetActive(true);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -238,42 +305,40 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shared by both ad sources. A reward that arrives after the level has ended changes nothing.
+    /// </summary>
     private void GiveReward()
     {
+        if (State == LevelState.Ended)
+        {
+            return;
+        }
+        ResultText.gameObject.SetActive(true);
         ResultText.text = "Great, you have been rewarded with extra time"; // Give the User some reward
 
         Invoke("Setoff", 2.0f);
         // The extra time is a fixed 1 minute 2 seconds that replaces whatever the timer held.
-        // timeOver and Once are then reset on Timer.instance, and the time scale returns to just
-        // under 1.
+        // timeOver and Once are then reset on Timer.instance.
         FindObjectOfType<Timer>().minutes = 1f;
         FindObjectOfType<Timer>().seconds = 2f;
         Timer.instance.timeOver = false;
         Timer.instance.Once = true;
         TimeOverPanel.SetActive(false);
-        Time.timeScale = 0.9999f;
-
-          
-       
-    }
-    /// <summary>
-    /// AdMob raises this when a rewarded video pays out, and it applies the same time extension as
-    /// GiveReward.
+        // Play resumes just under 1 with steering restored, unless the player is paused or reading
+        // the instructions, whose panels unfreeze the game when they close.
+        if (State == LevelState.Playing)
+        {
+            Unfreeze(0.9999f);
+        }
+    }
+    /// <summary>
+    /// AdMob raises this when a rewarded video pays out, and it passes to GiveReward so both
+    /// sources extend the time the same way.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        string type = args.Type;
-        double amount = args.Amount;
-        ResultText.gameObject.SetActive(true);
-        ResultText.text = "Great, you have been rewarded with extra time"; // Give the User some reward
-       
-        Invoke("Setoff", 2.0f);
-            FindObjectOfType<Timer>().minutes = 1f;
-        FindObjectOfType<Timer>().seconds = 2f;
-        Timer.instance.timeOver = false;
-        Timer.instance.Once = true;
-        TimeOverPanel.SetActive(false);
-        Time.timeScale = 0.9999f;
+        GiveReward();
     }
     /// <summary>
     /// Invoked two seconds after an ad message to hide it again.
